A recording that starts by accident, or that goes wrong halfway through a drag, cannot be abandoned today. Once the button is pressed over the drawing area, the only way out is to release it. That evaluates the partial path, overwrites the table and diagrams of the previous recording, and switches to the diagram tab. I would like pressing Esc while the button is held to cancel the recording. The previous path, table and diagrams should stay as they were. The window title should show while a recording is running, so users can see that Esc is available.

At present a recording starts in picBox_MouseDown. It replaces derPfad with a fresh Pfad, adds a first marker, sets AufzeichnungLaeuft and starts timer1 with the interval from numZeit. Every tick appends the latest MouseMove position. picBox_MouseUp calls AufzeichnungStoppen unconditionally. That method stops the timer, runs Durchrechnen, writes derPfad.ToString() into tBox, redraws through DiagZeichner.Zeichne and selects tab index 2. Nothing between press and release can end a recording without that evaluation. The only other exit is the fail-safe in timer1_Tick, which also goes through AufzeichnungStoppen once more than 1000 markers exist.

The old path is lost as soon as MouseDown assigns the new Pfad, because nothing keeps a reference to it. So a cancel has to do two things: keep the previous path when a recording starts, and put it back when the recording is abandoned. I add a field vorherigerPfad and assign it the current derPfad right before the new Pfad is created. Cancelling then only has to stop the timer, clear AufzeichnungLaeuft and set derPfad back to the kept object. tBox is not written during a recording, so the table still shows the previous values.

I redraw the diagrams after cancelling anyway. Form1_Resize calls DiagZeichner.Zeichne(derPfad, ...) whenever the window is resized. If that happens while the button is held, it draws the unfinished, uncomputed path. A redraw with the restored path brings the picture back in line with the table in that case, and in every other case it repeats the same picture. I do not call Durchrechnen again on the restored path. It either went through AufzeichnungStoppen or a smoothing button already, or it is an empty Pfad (the initial one or one cleared by bReset), and recomputing would throw away any smoothing the user applied to it.

For the key itself, focus is usually not on picBox. A PictureBox does not take focus, so the key goes to whatever control has it, such as numZeit or tBox. Setting KeyPreview on the form and subscribing a KeyDown handler in the constructor lets the form see Esc regardless of focus. I do both in code, next to the existing setup of dasBildDia, so the designer file stays untouched. The handler acts only when e.KeyCode is Keys.Escape and AufzeichnungLaeuft is true. Only in that case does it mark the key as handled and suppress it. Esc outside a recording reaches the focused control exactly as before.

An alternative would be a cancel button. But the mouse button is held down over picBox during a recording, and clicking anything else would first require releasing it, which triggers the evaluation. A key is the only input the user can still give mid-drag, so Esc is the natural choice.

After Esc the mouse button is normally still down, and its later release reaches picBox_MouseUp. Without a guard, that would call AufzeichnungStoppen on the restored path, recompute it, overwrite tBox and jump to tab 2, which is exactly what the cancel is meant to avoid. So MouseUp returns early when AufzeichnungLaeuft is false. The same guard also applies after the fail-safe stop. There the release used to run AufzeichnungStoppen a second time on an unchanged path, which gives the same values. It also re-selected tab 2, a side effect nobody depends on.

For discoverability I remember the form's Text after InitializeComponent as the normal title. MouseDown appends a hint that a recording is running and that Esc cancels it. Both AufzeichnungStoppen and the cancel put the plain title back, so every way a recording ends restores it, including the fail-safe. The hint avoids umlauts, in keeping with the identifiers.

As an example, take numZeit at 50 and a drag of about one second, after which the user wants to discard the attempt. Today the user can only let go. The new path of roughly 21 markers, the one from MouseDown plus about 20 ticks, is evaluated, tBox shows its table and the diagram tab opens. The previous recording is gone. With the change, Esc at that moment stops timer1 and sets derPfad back to the earlier Pfad object. tBox keeps its old text, the diagrams are redrawn from the old path, and the selected tab stays where it was. Releasing the button afterwards does nothing. A second example is Esc pressed while not recording, say while typing into numBreite. The handler's condition is false, so nothing changes and the key is passed on.

The cancel logic goes into a public method AufzeichnungAbbrechen, next to the already public AufzeichnungStoppen. The tests construct Form1 directly, so a test can start a recording the way picBox_MouseDown does and then call the cancel. It should check that derPfad refers to the path from before, that Messpunkte of that path is unchanged, and that a following stop through MouseUp no longer changes tBox. A second case should check that the title returns to its original text both after cancelling and after a normal stop. The constructor only adds remembering the title, the KeyPreview setting and the subscription, so `new Form1()` in the tests keeps working as before.

Edge cases: a cancel when no recording runs returns immediately, so the method is safe to call at any time. The initial vorherigerPfad is a new Pfad, so the field is never null even before the first recording. The fail-safe path in timer1_Tick is unchanged and still ends through AufzeichnungStoppen, which now also restores the title.

@@ -13,14 +13,23 @@
 {
 
   Pfad derPfad = new Pfad();
+  // Path from before the running recording; it is restored when the recording is cancelled with Esc.
+  Pfad vorherigerPfad = new Pfad();
   bool AufzeichnungLaeuft;
   int MomentanX, MomentanY;
+  // Window title without the recording hint.
+  string Titel = "";
 
   Bild dasBildDia = new Bild();
 
   public Form1()
   {
     InitializeComponent();
+    Titel = Text;
+
+    // Esc cancels a running recording; KeyPreview lets the form see the key whichever control has focus.
+    KeyPreview = true;
+    KeyDown += Form1_KeyDown;
 
     // The cells in DiagZeichner reach up to 3.2, just below the 3.25 passed here.
     dasBildDia.Initialisiere(picBoxDia, 0, 0, 3.25, 3.25);
@@ -37,16 +46,23 @@
 
   private void picBox_MouseDown(object sender, MouseEventArgs e)
   {
+    vorherigerPfad = derPfad;
     derPfad = new Pfad(DateTime.Now, e.X, e.Y);
     // The first marker uses the position from the last MouseMove, not e.X and e.Y.
     derPfad.Add(MomentanX, MomentanY);
     AufzeichnungLaeuft = true;
     timer1.Interval = (int)numZeit.Value;
     timer1.Enabled = true;
+    Text = Titel + " - Aufzeichnung laeuft (Esc bricht ab)";
   }
 
   private void picBox_MouseUp(object sender, MouseEventArgs e)
   {
+    // After Esc (or the fail-safe stop) the button is usually still held; its release evaluates nothing.
+    if (!AufzeichnungLaeuft)
+    {
+      return;
+    }
     AufzeichnungStoppen();
   }
 
@@ -54,12 +70,39 @@
   {
     AufzeichnungLaeuft = false;
     timer1.Enabled = false;
+    Text = Titel;
 
     derPfad.Durchrechnen();
     tBox.Text = derPfad.ToString();
 
     DiagZeichner.Zeichne(derPfad, dasBildDia);
     tabControl1.SelectedIndex = 2;
+  }
+
+  public void AufzeichnungAbbrechen()
+  {
+    if (!AufzeichnungLaeuft)
+    {
+      return;
+    }
+    AufzeichnungLaeuft = false;
+    timer1.Enabled = false;
+    Text = Titel;
+
+    // The partial path is discarded; table and diagrams keep showing the previous path.
+    // Redrawing covers a resize during the recording, which drew the unfinished path.
+    derPfad = vorherigerPfad;
+    DiagZeichner.Zeichne(derPfad, dasBildDia);
+  }
+
+  private void Form1_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyCode == Keys.Escape && AufzeichnungLaeuft)
+    {
+      AufzeichnungAbbrechen();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
   }
 
   private void timer1_Tick(object sender, EventArgs e)
